The competition result screen celebrates every finish as a win. A player who ends fourth or lower still hears the win sound and sees the success label, light burst and stars. The level analytics also log the race as passed, even though the same screen marks the level as failed. Only ranks 1 to 3 should get the win presentation and be reported as a pass. Any other finish should still show rank, time and coins, but without the celebration. The level's pass/fail state should also be settled before missions are re-checked, so the two never disagree.

Every time the end-of-competition panel is enabled, it runs the same sequence: CalculateResult, InitAnimation, InitLabel, ShowSuccessAnimation, ShowCountLabel, ShowButton, then the two server calls. Inside ShowSuccessAnimation the win treatment does not depend on the race at all. SoundManager.instance.PlayGameWin() is called, successLabel is switched on, and GameAnalytics.LevelAnalytics is sent with a literal true as its third argument. Half a second later ShowSuccessBG always runs ShowSuccessLight, which turns on the light and the stars.

Only at the end of that method does the code look at the rank. If OverRank is 3 or lower, isFail is set to false. Otherwise it is set to true. So a finish in fourth place gives a contradiction. The level is flagged as failed, while the screen plays the win jingle, shows the success banner, bursts the light, shows the stars and tells analytics the level was cleared. The presentation and the recorded outcome disagree, and the analytics data is wrong for every finish outside the top three.

There is also an ordering problem. isFail is written in ShowSuccessAnimation, but CalculateResult has already called AllMissionsController.instance.UpdateAllMissions() by then. The pass/fail flag for this race is therefore written after missions have been evaluated. Mission code that looks at the level probably sees the flag from the previous race on that level. The result of a race should be fixed before anything is checked against it.

The pass rule is already in the file, written twice and not quite the same. RecordRank pays a bonus only for ranks 1, 2 and 3, and its switch adds nothing for any other value. The isFail block uses OverRank <= 3, which also counts a rank of 0 or a negative value as a pass. Such a rank gets no bonus but would be marked as passed. The comment above that block says ranks 1 to 3 pass, the same ranks that earn a bonus. I follow the comment and the switch, so a passing finish is OverRank between 1 and 3 inclusive. An unset rank of 0 then becomes a failed finish. That is a small change, but it matches what both the bonus and the comment already describe.

I want this decision made once, in one place, and then read by the presentation. RecordRank is the right place. It already reads OverRank, pays the bonus and copies the rank into playerRank, and it runs inside CalculateResult before UpdateAllMissions. I add a private bool field, passed, next to earnedCoins. RecordRank sets it to OverRank >= 1 && OverRank <= 3 and writes isFail = !passed straight away. The old if/else in ShowSuccessAnimation then goes away completely, so there is a single rule rather than two copies that can drift apart again.

I considered leaving isFail where it is and only guarding the effects by rereading OverRank in ShowSuccessAnimation. That repeats the rank test a third time and leaves the mission-ordering problem unsolved. I also considered an OnEnable-local value passed down as parameters, but ShowSuccessBG is started by Invoke with a method name and takes no arguments. A field is the natural way to carry the decision across that half-second delay, in the same way earnedCoins carries the reward to the count-up tween.

For the presentation I change only what signals a win. PlayGameWin is wrapped in if (passed). successGO is still activated unconditionally, because it probably holds the whole result panel: the rank sprite, time label and coin label still need to show for a losing finish. successLabel is set with SetActive(passed) instead of SetActive(true). InitAnimation has already hidden it, so on a failed finish it simply stays hidden. The analytics call passes passed instead of the literal true, and the fourth argument stays false.

ShowSuccessBG still activates and punches successBG, since the background sits behind the result panel. But it only calls ShowSuccessLight when passed is true, so the light burst and stars stay hidden after a loss. I leave ShowSuccessLight itself unchanged because it is public and may be called from elsewhere. The guard belongs at the call site within this flow. Its comment, which says ShowSuccessLight starts in the same frame so both punches overlap, now needs to say that this happens only for a passing finish.

Take an example with 40 coins collected, two rollers, one spiral, three knockdowns and no damage, finishing fifth, with no coin prop. Today earnedCoins is 0 + 40 + 14 + 8 + 15 + 25 = 102, and the rank adds nothing. isFail ends up true, yet the win sound plays, the success label, light and stars appear, and analytics records a pass. With the new code earnedCoins is still 102. isFail is true and is already set when UpdateAllMissions runs. There is no win sound, no success label, no light or stars, and analytics receives false. The rank sprite, the time count-up, the coin count-up to 102, the light sweeps and both buttons behave exactly as before.

The same race in second place gives 80 + 102 = 182 coins under both versions. passed is true, isFail is false, and every effect plays as it does today, with analytics receiving true. For ranks 1 to 3 nothing visible changes apart from isFail being written earlier in the sequence. A rank of 0 changes from passed to failed, with no effects and analytics false; its coins are unchanged, since it never earned a bonus.

The server side stays as it is. PostCompetitionInfo still sends 1 as the win flag only when playerRank is 1. That is a separate, stricter notion of winning that the server relies on, and I do not touch it. CompetitionEnd still sends goldCount plus earnedCoins. The reward arithmetic, the mission collectors and the coin prop multiplier are all outside this problem. The comment in OnEnable about why CalculateResult must run first should now also say that it sets the flag the win presentation reads.

Re-enabling the screen is safe. RecordRank runs on every enable and overwrites passed before ShowSuccessAnimation reads it, so a win followed by a loss never leaves a stale true. ShowSuccessBG only runs from the Invoke that ShowSuccessAnimation schedules, after CalculateResult has set the field. Any earlier pending invoke is cancelled there, so the delayed call always sees the current race's flag.

A test should cover the boundaries of the rule. Ranks 3 and 4 must give passed true and false respectively. Rank 0 must be treated as failed. isFail must already hold the right value when missions are updated. For a failed finish, successLabel, successLight and successStars should be inactive after the 0.5 s invoke while successGO and successBG are active, and the analytics call should receive false. For ranks 1 to 3 everything should match today's behaviour.

@@ -28,6 +28,12 @@
     /// </summary>
     private int earnedCoins;
 
+    /// <summary>
+    /// True when this race finished in ranks 1 to 3, the ranks that earn a coin bonus. Set by
+    /// RecordRank and read by the win presentation, so a lower finish is not shown as a win.
+    /// </summary>
+    private bool passed;
+
     void OnEnable()
     {
         if (GameData.selectedLevel == null)
@@ -35,7 +41,8 @@
             return;
         }
         // CalculateResult must run first: ShowCountLabel animates up to earnedCoins, and
-        // RecordRank sets the playerRank that the report below sends.
+        // RecordRank sets the playerRank that the report below sends as well as the passed
+        // flag that decides whether ShowSuccessAnimation plays the win effects.
         CalculateResult();
         InitAnimation();
         InitLabel();
@@ -118,6 +125,11 @@
                 break;
         }
         GameData.selectedLevel.playerRank = GameData.selectedLevel.OverRank;
+        // Ranks 1 to 3 pass the level, the same ranks that earn a bonus above; anything else,
+        // including a rank that was never set, is a failed finish. The outcome is stored here,
+        // before UpdateAllMissions runs, so missions are checked against this race's result.
+        passed = GameData.selectedLevel.OverRank >= 1 && GameData.selectedLevel.OverRank <= 3;
+        GameData.selectedLevel.isFail = !passed;
         // Only first place counts toward the daily pass mission.
         if (GameData.selectedLevel.playerRank == 1)
         {
@@ -153,10 +165,15 @@
     void ShowSuccessAnimation()
     {
         iTween.Stop();
-        SoundManager.instance.PlayGameWin();
+        // The win sound, the success label and a passed report belong to a passing finish only;
+        // a lower rank still shows the result panel with its rank, time and coins.
+        if (passed)
+        {
+            SoundManager.instance.PlayGameWin();
+        }
         successGO.SetActive(true);
-        successLabel.SetActive(true);
-		GameAnalytics.LevelAnalytics(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,true, false);
+        successLabel.SetActive(passed);
+		GameAnalytics.LevelAnalytics(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,passed, false);
         // A pending ShowSuccessBG from an earlier enable is cancelled, so only one background
         // reveal fires, 0.5 s after this call.
         if (IsInvoking("ShowSuccessBG"))
@@ -164,24 +181,20 @@
             CancelInvoke("ShowSuccessBG");
         }
         Invoke("ShowSuccessBG", 0.5f);
-        // Ranks 1 to 3 mark the level as passed and any lower finish as failed, the same ranks
-        // that earn a coin bonus.
-        if(GameData.selectedLevel.OverRank <= 3)
-        {
-            GameData.selectedLevel.isFail = false;
-        }else{
-                GameData.selectedLevel.isFail = true;
-        }
     }
 
 
     public void ShowSuccessBG()
     {
         successBG.SetActive(true);
-        // Ignores time scale so it plays even while the game is paused; ShowSuccessLight starts in
-        // the same frame, so both punches overlap.
+        // Ignores time scale so it plays even while the game is paused. For a passing finish
+        // ShowSuccessLight starts in the same frame, so both punches overlap; a failed finish
+        // keeps the light and stars hidden.
         iTween.PunchScale(successBG, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f,"ignoretimescale",true));
-        ShowSuccessLight();
+        if (passed)
+        {
+            ShowSuccessLight();
+        }
     }
 
     public void ShowSuccessLight()
